In DramerelSimulationObjectGroup, Add and Remove each spell out their own copy of the rule that turns a null simulation object into a zero tag. State that rule once, so the two methods cannot drift apart. What callers see must not change.

Add and Remove both pass a second tag to their native routine, and each works it out with its own conditional expression: Tag(0L) when the argument is null, the object's Tag otherwise. The expressions differ only in the parameter name. Add carries the comment that explains the rule, while Remove only says that it uses the same mapping as Add. Nothing but that comment keeps the two copies aligned, so a change to one could silently leave the other behind.

I want the mapping in one private static method, GetSimulationObjectTag, which takes a DramerelSimulationObject and returns the Tag to send. The explanation moves there too, and the cross-reference in Remove is no longer needed. I also considered sharing the whole body of both methods by passing the native routine as a delegate. That would need a delegate type and an extra indirection around two short calls, and it would hide which routine each method calls. The duplicated decision is the null rule, so that is all I extract.

The results stay the same. With null, Add currently sends Tag(0L) as the second argument, and with an object whose tag is 4711 it sends 4711. The new method returns the same two values, and Remove behaves likewise. A null argument must still reach the native side, because any error for it comes back as a nonzero status and becomes an NXException. An ArgumentNullException in the shared method would therefore be a behaviour change, and I avoid it.

Order matters slightly as well. The tag is read after JAM.StartCall today, so I keep the call to the new method inside the native call's argument list instead of computing the tag earlier. The public signatures are untouched, so code that obtains a group from its container and calls these methods needs no change. A test should pin down that Add and Remove each forward a zero tag for null and the object's own tag otherwise.

@@ -30,9 +30,7 @@
         public void Add(DramerelSimulationObject tSimulationObject)
         {
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            // A null object is sent as Tag(0L) rather than rejected here. Any error for it comes
-            // back as a nonzero status.
-            int num = JA_DRAMEREL_SIMULATION_OBJECT_GROUP_add(base.Tag, (tSimulationObject == null) ? new Tag(0L) : tSimulationObject.Tag);
+            int num = JA_DRAMEREL_SIMULATION_OBJECT_GROUP_add(base.Tag, GetSimulationObjectTag(tSimulationObject));
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -56,11 +54,21 @@
             return (DramerelSimulationObject[]) JAM.ToObjectArray(typeof(DramerelSimulationObject), numSimulationObjects, zero);
         }
 
+        // Used by Add and Remove. A null object is sent as Tag(0L) rather than rejected here. Any
+        // error for it comes back from the native call as a nonzero status.
+        private static Tag GetSimulationObjectTag(DramerelSimulationObject simulationObject)
+        {
+            if (simulationObject == null)
+            {
+                return new Tag(0L);
+            }
+            return simulationObject.Tag;
+        }
+
         public void Remove(DramerelSimulationObject pSimulationObject)
         {
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            // Uses the same null-to-zero-tag mapping as Add.
-            int num = JA_DRAMEREL_SIMULATION_OBJECT_GROUP_remove(base.Tag, (pSimulationObject == null) ? new Tag(0L) : pSimulationObject.Tag);
+            int num = JA_DRAMEREL_SIMULATION_OBJECT_GROUP_remove(base.Tag, GetSimulationObjectTag(pSimulationObject));
             if (num != 0)
             {
                 throw NXException.Create(num);
